These stub tests leave no trace of what they ran against. Every run uses a fresh temp folder and a random loopback port, and neither is recorded anywhere. When a count or type check fails, the only message is two numbers, with nothing about the tables the client actually built.

Two failures are especially unhelpful. A table that comes back under an unexpected name ends in a NullReferenceException. So does a WebException that carries no response.

The tests should write their setup, the tables they receive and the exceptions they catch to the xUnit test output. Those two cases should fail with assertion messages that name the problem.

The constructor builds a fresh fixture for every test. It creates a temp subdirectory holding people.json and orders.json, picks a free port by briefly binding a TcpListener to port 0, and starts the stub on that port with key "test-key" and 4 rows per request. The folder path and the port are kept only in local variables and in m_baseURL. Nothing records them. When a test fails, there is no way to tell afterwards which templates the stub served or which port it was on. That matters more here than usual, because the port is released and then reused by the stub. A lost race there is only visible if the port is printed.

xUnit offers ITestOutputHelper for this. If the test class constructor asks for it, xUnit injects it and attaches whatever is written to the result of that test. In xUnit v2 it lives in Xunit.Abstractions, which the file does not import yet. So the change needs that using, a readonly m_output field, and a constructor parameter. Nothing else constructs this class, so changing the constructor signature is safe. I will log the folder and the base URL right after the stub starts, along with m_stub.IsListening, so a stub that failed to come up shows as such. I am deliberately not writing from Dispose. The output helper is probably no longer accepted once the test method has finished, and a throw there would hide the real result.

The first test checks counts and column types of the DataSet from GenerateDataSet. When one of those checks fails, xUnit reports only the expected and actual values, such as 4 against 3 or Int64 against Int32. What the table actually held is lost. I will add a small private helper that writes a table's name, its row count, every column with its DataType name, and every row joined with commas, printing DBNull as "<null>". The test will call it for each table in the DataSet before any assertion runs. That way the dump is in the output even when the first assertion fails. The helper uses only DataTable, DataColumn, DataRow and the Linq Select that the file already imports.

There is also a real hole in the assertions. dataSet.Tables["people"] returns null when no table has that name. The next line, people.Rows.Count, then throws a NullReferenceException instead of failing an assertion. Take a client that returns two tables named "Table1" and "Table2". Today, Assert.Equal(2, dataSet.Tables.Count) passes and the test dies with a NullReferenceException on people.Rows. With the new lines, Assert.NotNull(people) fails directly, and the output above it lists "Table 'Table1'" and "Table 'Table2'" with their columns. That shows at once that the naming is wrong and not the data. The orders lookup has the same hole and gets the same treatment. This only sharpens the test. Every existing check stays, in the same order.

The second test casts ex.Response to HttpWebResponse and reads StatusCode. A WebException raised before any response arrived, such as a refused connection or a timeout, has a null Response. The cast then yields null, and .StatusCode throws a NullReferenceException. For example, if the stub failed to bind its port, the wrong-key call would likely fail with status ConnectFailure. Today that surfaces as a bare NullReferenceException inside the test. With the new lines, the output first shows "Wrong key: ConnectFailure - ..." with the exception message. Then Assert.IsAssignableFrom<HttpWebResponse>(ex.Response) fails, naming the expected type and the null it got. When the stub does answer 401, IsAssignableFrom returns the typed response and the Unauthorized comparison runs exactly as before.

I chose IsAssignableFrom over IsType because IsType demands the exact runtime type. I do not want the test to depend on whether the client's HTTP stack hands back HttpWebResponse itself or a subclass. IsAssignableFrom also fails on null, which is the case that matters. The existing comment above that check still holds: a wrong key yields a WebException carrying the HttpWebResponse. I add a short comment explaining why the response is checked before the status is read.

For the empty key, the existing one-liner nests Assert.Throws<Exception> inside Assert.Equal. I will split it into a local so the message can be written to the output before the comparison. The assertion is unchanged: the same exact type Exception and the same "No API Key provided" text. The comment about port 1 and about requiring exactly Exception remains true. If the client ever throws a different message, the output shows it even in runs where xUnit truncates the comparison.

I considered writing the log from inside the stub instead, but the stub is shared with other callers and serves a protocol. Diagnostics for these tests belong in the tests. I also considered adding assertion messages, but xUnit's Assert.Equal takes no user message, so test output is the idiomatic channel. Extending the comment above the constructor fields is not needed. The header comment still describes the fixture correctly, since injecting the output helper does not change what each test gets.

What the tests pin down stays the same: two tables, 4 rows each, Name as string, Age as long in 18 to 65, Amount as double, 401 for a wrong key, and an early refusal for an empty key. The difference is only what a failing run explains. After this change, every run records its folder, port and listener state. Every DataSet the client returns is dumped before it is judged. A missing table or a response-less WebException becomes a named assertion failure instead of a null dereference.

@@ -12,16 +12,19 @@
 using System.Net.Sockets;
 using CYMEVEL.Data.Random.Stubs;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CYMEVEL.Data.Random.Tests
 {
     public class MockarooClientTests : IDisposable
     {
+        private readonly ITestOutputHelper m_output;
         private readonly HttpListener m_stub;
         private readonly string m_baseURL;
 
-        public MockarooClientTests()
+        public MockarooClientTests(ITestOutputHelper output)
         {
+            m_output = output;
             string folder = Directory.CreateTempSubdirectory().FullName;
             // Nickname names missing.json, which is never written, and the first test expects
             // people to have only two columns, so this field reaches the client without a column.
@@ -41,11 +44,30 @@
 
             m_stub = MockarooStub.Start(port, "test-key", folder, 4);
             m_baseURL = "http://127.0.0.1:" + port;
+            // The folder and port differ on every run, so they go to the test output to make a
+            // failing run traceable to its templates and to the stub it talked to.
+            m_output.WriteLine("Templates in " + folder);
+            m_output.WriteLine("Stub at " + m_baseURL + " (listening: " + m_stub.IsListening + ")");
         }
 
         public void Dispose()
         {
             m_stub.Close();
+        }
+
+        // Writes a table's columns with their types and then every row, so a failed count or type
+        // check can be read against what the client actually built.
+        private void WriteTable(DataTable table)
+        {
+            m_output.WriteLine("Table '" + table.TableName + "': " + table.Rows.Count + " rows");
+            foreach (DataColumn column in table.Columns)
+            {
+                m_output.WriteLine("  column " + column.ColumnName + " : " + column.DataType.Name);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                m_output.WriteLine("  " + string.Join(", ", row.ItemArray.Select(value => value == DBNull.Value ? "<null>" : value.ToString())));
+            }
         }
 
         [Fact]
@@ -56,9 +78,16 @@
             // The empty name in the middle is expected to be skipped, so only two tables come
             // back, each named after its API.
             DataSet dataSet = client.GenerateDataSet(new[] { "people", "", "orders" });
+            foreach (DataTable table in dataSet.Tables)
+            {
+                WriteTable(table);
+            }
 
             Assert.Equal(2, dataSet.Tables.Count);
+            // A table under another name comes back as null here; failing on that by name is
+            // clearer than a NullReferenceException on the next line.
             DataTable people = dataSet.Tables["people"];
+            Assert.NotNull(people);
             Assert.Equal(4, people.Rows.Count);
             Assert.Equal(2, people.Columns.Count);
             Assert.Equal(typeof(string), people.Columns["Name"].DataType);
@@ -68,6 +97,7 @@
             Assert.Equal(typeof(long), people.Columns["Age"].DataType);
             Assert.All(people.Rows.Cast<DataRow>(), row => Assert.InRange((long)row["Age"], 18, 65));
             DataTable orders = dataSet.Tables["orders"];
+            Assert.NotNull(orders);
             Assert.Equal(4, orders.Rows.Count);
             Assert.Equal(typeof(double), orders.Columns["Amount"].DataType);
         }
@@ -79,13 +109,20 @@
             // With a wrong key the stub answers 401, which reaches the caller as a WebException
             // carrying the HttpWebResponse.
             WebException ex = Assert.Throws<WebException>(() => wrong.GenerateData("people"));
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ex.Response).StatusCode);
+            m_output.WriteLine("Wrong key: " + ex.Status + " - " + ex.Message);
+            // A failure that never reached the stub (a refused connection, say) carries no
+            // response, so that is checked first and fails by name rather than with a
+            // NullReferenceException when the status code is read.
+            HttpWebResponse response = Assert.IsAssignableFrom<HttpWebResponse>(ex.Response);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
 
             // Nothing listens on port 1. A plain Exception with this message, and not a
             // WebException, therefore shows that the empty key is refused before any request;
             // Assert.Throws requires exactly the type Exception here.
             MockarooClient empty = new MockarooClient("") { BaseURLPath = "http://127.0.0.1:1" };
-            Assert.Equal("No API Key provided", Assert.Throws<Exception>(() => empty.GenerateData("people")).Message);
+            Exception refused = Assert.Throws<Exception>(() => empty.GenerateData("people"));
+            m_output.WriteLine("Empty key: " + refused.Message);
+            Assert.Equal("No API Key provided", refused.Message);
         }
     }
 }
